EncryptedObject carries its DES handling twice. Encrypt and Decrypt each spell out the same key and IV, build the same provider and stream stack, and copy the result out by hand, with only a comment asking that the two sets of arrays match. A slip in either copy would leave saved values unreadable. Rework the class so the key material and the cipher handling exist once and serve both directions. Stored ciphertext, decrypted text and the CryptographicException raised for unreadable input must all stay exactly as they are, so existing files keep loading.

Encrypt and Decrypt are the same procedure pointed in opposite directions. Each declares a key array and an IV array, builds a DESCryptoServiceProvider from them, opens a MemoryStream, wraps it in a CryptoStream, writes the input, flushes the final block, and then copies the result out by allocating an array, seeking to the start and reading. What really differs is small: CreateEncryptor against CreateDecryptor, and which text encoding sits on which side.

The awkward part is that the agreement between the two is only a request. The comment in Decrypt says its arrays must match those in Encrypt byte for byte, or the padding check fails. Nothing enforces that. A change made to one method alone still compiles, writes values without complaint, and only shows up later when something that was saved has to be read back. That is a poor moment to learn about it.

The type is used in both directions across the program. The formatter's converter creates instances with new EncryptedObject, the formatter hands stored node values to EncryptedObject.Decrypt, and the live data source registers its password entry with this type. So saved settings depend on the two halves agreeing, and I want that agreement to follow from the structure of the class, not from a comment.

My plan is to hold the key and IV once, as private static readonly arrays, and to put the provider and stream work in one private method that takes the input bytes and a direction. Encrypt then becomes UTF-8 encoding, that method, and Base64 encoding. Decrypt becomes Base64 decoding, that method, and UTF-8 decoding. Each reads as a mirror of the other, which makes a mismatch easy to spot.

I consider sharing only the arrays and leaving both stream stacks alone. That would cure the matching problem for the key material, but the flush and the copying would still be written twice, and those matter just as much: a missing FlushFinalBlock on one side loses the last block. Since the bodies are otherwise identical, stopping halfway gains little.

For the direction I use a bool and not a ready-made transform passed in by the caller. A transform has to come from a provider, so passing one would push the provider's construction and its using block back into both callers, which is the duplication I am trying to end. The method is private and has two call sites, one passing true and one passing false, so a bool is clear enough here.

The byte values, the algorithm and the Base64 form have to stay exactly as they are, because values already saved were produced with them. I carry the arrays over unchanged and set nothing else on the provider, so its mode and padding remain whatever they are today. This is purely a matter of where the code lives, and a value written before the rework must load after it, and the other way round.

Take the text "hello". Today it becomes 5 UTF-8 bytes, pads to one 8-byte block, and comes out as 12 Base64 characters. Afterwards the same 5 bytes reach the same kind of encryptor with the same key and IV, so the same 12 characters result. Reading them back decodes 8 bytes, removes the padding and returns "hello" in both versions. An empty string still yields one full block of padding, so it too is 12 characters long and decrypts to an empty string.

The manual copy at the end can go. MemoryStream.ToArray returns everything written to the stream regardless of position, which is what allocating by Length, seeking to zero and reading amount to. It does depend on the flush having happened first, so I keep FlushFinalBlock ahead of it. The comment there speaks only of writing a padded block, and since the code now also decrypts, it has to describe the removal of padding as well.

Failure handling needs some care. For an input such as "abc", which is not valid Base64, the decoding call throws and Decrypt wraps the failure in a CryptographicException saying the stored value could not be decrypted. I keep the decoding and the shared call inside the same try block, so that type and message are unchanged. The one shift is that bad Base64 now fails before any provider or stream is opened, instead of inside an open CryptoStream, so the wrapped cause is simply the decoding error. Encrypt has no wrapper today and gets none.

Holding the arrays in static fields raises the question of whether anything could alter them between calls. They are private, nothing in the class writes to them, and the provider's Key and IV setters copy what they are given. Each call still creates its own provider and streams, so concurrent calls share only data that is read. The header comment says the key and IV are written into each method, which stops being true, so it has to be reworded too.

A test should pin a ciphertext captured from the present code for a fixed text and check that both directions still agree with it, since a round trip alone would pass even if the format had moved. Round trips are worth having for an empty string, for a text of exactly 8 bytes, which pads to 16, and for one with non-ASCII characters. Last, malformed Base64, and valid Base64 whose length is not a whole number of blocks, should both raise CryptographicException with the existing message and an inner exception.

@@ -1,6 +1,6 @@
 /*
  * Wraps a string so that only its encrypted form is kept. The constructor encrypts the text with
- * DES, using a key and IV written into each method, and stores the Base64 ciphertext, which
+ * DES, using the key and IV that the class holds once, and stores the Base64 ciphertext, which
  * ToString returns. The static Decrypt reverses this with the same key and IV, turning Base64 back
  * into the original text. XmlFormatter writes the ToString value with an encrypted marker and
  * calls Decrypt when reading it back.
@@ -16,6 +16,11 @@
     /// </summary>
     public sealed class EncryptedObject
     {
+        // Shared by both directions. Stored values depend on these bytes, so changing them makes
+        // everything saved earlier unreadable.
+        private static readonly byte[] s_Key = new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF };
+        private static readonly byte[] s_IV = new byte[] { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
+
         private readonly string m_Encrypted;
 
         /// <summary>
@@ -37,29 +42,33 @@
 
         private static string Encrypt(string value)
         {
-            var key = new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF };
-            var iv = new byte[] { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
+            var input = Encoding.UTF8.GetBytes(value);
+            return System.Convert.ToBase64String(Transform(input, true));
+        }
 
-            using (var provider = new DESCryptoServiceProvider() { Key = key, IV = iv })
+        /// <summary>
+        /// Runs the input through DES in the given direction and returns the resulting bytes.
+        /// Encrypt and Decrypt both go through here, so the two directions always match.
+        /// </summary>
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
+            using (var provider = new DESCryptoServiceProvider() { Key = s_Key, IV = s_IV })
             {
                 using (var stream = new MemoryStream())
                 {
-                    using (var cryptoStream = new CryptoStream(stream, provider.CreateEncryptor(), CryptoStreamMode.Write))
+                    var transform = encrypt ? provider.CreateEncryptor() : provider.CreateDecryptor();
+                    using (var cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Write))
                     {
-                        var bytes = Encoding.UTF8.GetBytes(value);
-                        cryptoStream.Write(bytes, 0, bytes.Length);
-                        // FlushFinalBlock writes the padded last block into the MemoryStream
-                        // before its length is read. Without it the final block would be missing.
+                        cryptoStream.Write(input, 0, input.Length);
+                        // FlushFinalBlock writes the last block into the MemoryStream, adding the
+                        // padding when encrypting and removing it when decrypting. It must run
+                        // before the result is copied, or the final block would be missing.
                         // For example, 5 UTF-8 bytes pad to one 8-byte block, which gives 12
                         // Base64 characters, and an empty string still gives one full block of
                         // padding.
                         cryptoStream.FlushFinalBlock();
 
-                        var encrypted = new byte[stream.Length];
-                        stream.Seek(0L, SeekOrigin.Begin);
-                        stream.Read(encrypted, 0, (int)stream.Length);
-
-                        return System.Convert.ToBase64String(encrypted);
+                        return stream.ToArray();
                     }
                 }
             }
@@ -69,29 +78,8 @@
         {
             try
             {
-                // These must match the arrays in Encrypt byte for byte, or the padding check fails
-                // while decrypting.
-                var key = new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF };
-                var iv = new byte[] { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
-
-                using (var provider = new DESCryptoServiceProvider() { Key = key, IV = iv })
-                {
-                    using (var stream = new MemoryStream())
-                    {
-                        using (var cryptoStream = new CryptoStream(stream, provider.CreateDecryptor(), CryptoStreamMode.Write))
-                        {
-                            var bytes = System.Convert.FromBase64String(value);
-                            cryptoStream.Write(bytes, 0, bytes.Length);
-                            cryptoStream.FlushFinalBlock();
-
-                            var decrypted = new byte[stream.Length];
-                            stream.Seek(0L, SeekOrigin.Begin);
-                            stream.Read(decrypted, 0, (int)stream.Length);
-
-                            return Encoding.UTF8.GetString(decrypted);
-                        }
-                    }
-                }
+                var input = System.Convert.FromBase64String(value);
+                return Encoding.UTF8.GetString(Transform(input, false));
             }
             catch (System.Exception ex)
             {
